An entry in the chat user list can only hand a single tapped user to a command. A page that lets people choose several chat partners before starting has nothing to build on: a tap never marks anyone, and the entry gives no sign of who is already chosen. Let a page bind a collection of users to the entry as `SelectedUsers`. While it is set, a tap should pick or unpick the user instead of running a command, and each entry should show its state correctly through scrolling and outside changes. Pages that do not set it must behave as today.

Today the click handler has two outcomes, and both hand one user to one command. If `SelectUserCommand` is assigned, it runs with the user bound at click time; if it is null, the command of the page's `SelectChatUserViewModel` runs instead. Either way the entry itself remembers nothing and looks the same after the tap as before it. That suits picking one partner, but a page that wants three people first has nowhere to show the first two.

A page could try to build this on top of the command by assigning a `SelectUserCommand` that collects users in a list. The collecting would work, but the entry would still draw only what `BuildBody` puts in its grid, which is an avatar column and a name column. The missing half is the visible state, and only this control can draw it. So the feature belongs here, and the page should only have to supply the collection.

The first design question is where the picked state lives. A plain boolean on the control is tempting and wrong, because one entry shows different users over time; the comment above `SetCommandParameter` says as much, since it guards against referring to a user shown earlier. A flag set for user A would still be set after the entry is rebound to user B. The state has to belong to the page, and the entry has to derive its mark from that state and from whatever `Data` is at the moment.

I therefore add a dependency property, `SelectedUsers`, typed as `ObservableCollection<JUser>`. The observable type matters because one tap is not the only way the collection changes: a page may offer a button that clears everything, or may start with some users already picked. A plain list would leave the loaded entries showing stale marks until they were bound again. Null is the default and means the present single pick, so there is no second switch that could disagree with the collection.

The next question is whether the command should still run when a user is toggled. I decide that it does not. The view model command presumably opens the conversation, and doing that on the first tap would defeat picking several. Running only an assigned command but not the fallback would be a rule nobody can guess. With `SelectedUsers` set, a tap changes the collection and nothing else, and the page reacts to the collection if it needs to. The summary of `SelectUserCommandProperty` has to say so, since otherwise it promises a command that does not run.

Toggling itself is short: try to remove the user, and add it if nothing was removed. `Remove` already reports whether it found the item, so a separate lookup is unnecessary. The toggle does not touch the mark. The change notification does that, which keeps a single path from the collection to the screen, and a tap on this entry is handled exactly like a change made by the page.

The subscription needs care. The collection is owned by the page or its view model and can live longer than an entry, and an event subscription makes the collection hold on to the entry. `Loaded` and `Unloaded` already pair up the `Click` handler, so the watch goes in the same two places. I keep the watched collection in its own field instead of reading the property when unsubscribing, because by the time the property's change callback runs, the property already returns the new collection and the old one would never be released.

The order of events is the other trap. A binding can deliver `SelectedUsers` before the entry is loaded, or replace it after it has been unloaded. If the callback always subscribed, an entry that is never loaded again would stay attached to the new collection. So a small flag records whether the entry is between `Loaded` and `Unloaded`; the callback only changes the watch while the flag is set, and `Loaded` takes up whatever the property holds by then. `Loaded` also recomputes the mark, because changes made while the entry was unloaded were not heard.

The recomputation can be reached before the visual parts exist. `btnRoot` is null until `BuildBody` has run, which is why the present load handlers test it, and the same is true of the new tick box. The update method returns early in that case. Nothing is lost, because `UpdateData` recomputes the mark on every bind, and it already relies on the button being there.

Take a collection holding user A and an entry that scrolls from A to B. Under the present lines the entry simply swaps its command parameter to B, and neither state shows any mark. Under the new lines `UpdateData` asks whether the collection contains B, gets false, and hides the tick while the empty box stays. Tapping now finds that `Remove` returns false, adds B, and the notification brings the tick up. A second tap removes B and the tick goes away. With `SelectedUsers` null, the same tap goes to the command branch and the box is collapsed.

For the look I use an outlined box with a tick in it. The box appears for every entry while picking several is on, so people can tell that rows are selectable before anything is chosen; a tick alone would leave an untouched list looking like the single pick list. I draw the tick as a `Polyline` so it does not depend on a font having the glyph, and I give both parts the same brush as the name so they read together in either phone theme.

The grid gets a third column sized `Auto`, and the star column keeps the rest. A collapsed box asks for no space, so when `SelectedUsers` is null that column is zero wide and the name keeps its room. With the box shown, the name loses its 32 pixels plus the left margin of 10, so a very long name is cut off a little sooner. I accept that. The box spans both rows, which centres it on the height of the entry.

One thing still has to be checked. `Contains` and `Remove` use the equality of `JUser`. If that is plain reference equality, a page that rebuilds its user objects on refresh would have marks vanish for people who are still picked, and would have to carry the picks over to the new objects. I do not compare screen names here to work around it, because the entry should agree with what the collection itself considers equal.

A test should pin down a handful of behaviours. With no collection set, a tap runs the command once and the box is collapsed. With one set, a tap adds the user, a second tap removes the same user, and the command runs in neither case. Rebinding from a picked user to an unpicked one hides the tick, and clearing the collection from outside hides it on loaded entries. Finally, after `Unloaded` the collection has no handler left from the entry, and replacing the collection while loaded detaches the entry from the old one.

@@ -2,11 +2,15 @@
  * Shows one user as a single full-width button holding an optional avatar and the screen name, and
  * hands the tapped user to a command. BuildBody creates the button and grid once, and UpdateData
  * then fills in the name, avatar and command parameter for whichever user is bound, so one entry
- * can show different users over time. Loaded and Unloaded attach and detach the click handler.
- * That handler runs either the assigned SelectUserCommand or the current page's view model
+ * can show different users over time. Loaded and Unloaded attach and detach the click handler and
+ * the watch on SelectedUsers. While SelectedUsers is set, a tap puts the user into that collection
+ * or takes the user out again, and a tick box shows which of the two holds. Otherwise the click
+ * handler runs either the assigned SelectUserCommand or the current page's view model
  * command. Images not yet loaded are queued with ImageDLoader, and each result is stored on its
  * user.
  */
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +25,7 @@
 using CyneRel.Filter;
 using Languages;
 using System.Windows.Media.Imaging;
+using System.Windows.Shapes;
 
 using CyneRel;
 using CyneRel.ViewModel;
@@ -36,7 +41,7 @@
     {
         /// <summary>
         /// Optional command run with the tapped user. When it is null, the SelectUserCommand of the
-        /// page's SelectChatUserViewModel is used instead.
+        /// page's SelectChatUserViewModel is used instead. Neither runs while SelectedUsers is set.
         /// </summary>
         public static readonly DependencyProperty SelectUserCommandProperty = DependencyProperty.Register("SelectUserCommand", typeof(ICommand), typeof(ChatUserItem), new PropertyMetadata(null));
 
@@ -44,12 +49,45 @@
         {
             get { return (ICommand)GetValue(SelectUserCommandProperty); }
             set { SetValue(SelectUserCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional collection of picked users, owned by the page. While it is set, a tap adds the
+        /// user to it or removes the user from it instead of running a command, and the entry shows
+        /// a box that is ticked for a picked user. When it is null, a tap picks one user by command.
+        /// </summary>
+        public static readonly DependencyProperty SelectedUsersProperty = DependencyProperty.Register("SelectedUsers", typeof(ObservableCollection<JUser>), typeof(ChatUserItem), new PropertyMetadata(null, OnSelectedUsersChanged));
+
+        public ObservableCollection<JUser> SelectedUsers
+        {
+            get { return (ObservableCollection<JUser>)GetValue(SelectedUsersProperty); }
+            set { SetValue(SelectedUsersProperty, value); }
+        }
+
+        static void OnSelectedUsersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (ChatUserItem)d;
+            // An entry that is not loaded must not subscribe, because no Unloaded would follow to
+            // release it. Loaded picks up the collection in that case.
+            if (item.isAttached)
+            {
+                item.WatchSelectedUsers(item.SelectedUsers);
+            }
+            item.UpdateSelectionMark();
         }
 
         protected Grid root;
         StackPanel panUserName;
         FrameworkElement tbkUserName;
         Button btnRoot;
+        Border selectionBox;
+        Polyline selectionTick;
+        // The collection this entry is subscribed to. It is kept apart from SelectedUsers so that
+        // the old collection can still be released after the property has changed.
+        ObservableCollection<JUser> watchedUsers;
+        // True between Loaded and Unloaded.
+        bool isAttached;
+
         /// <summary>
         /// Detaching here and re-attaching in Loaded keeps one Click handler per load. btnRoot is
         /// null until BuildBody has run.
@@ -60,6 +98,9 @@
             {
                 btnRoot.Click -= btnRoot_Click;
             }
+            isAttached = false;
+            // The collection can outlive this entry and would keep it alive through the event.
+            WatchSelectedUsers(null);
         }
 
         public override void JItemBaseControl_Loaded(object sender, RoutedEventArgs e)
@@ -68,11 +109,20 @@
             {
                 btnRoot.Click += btnRoot_Click;
             }
+            isAttached = true;
+            WatchSelectedUsers(SelectedUsers);
+            // Changes made while the entry was unloaded were not heard, so the mark is recomputed.
+            UpdateSelectionMark();
         }
 
         void btnRoot_Click(object sender, RoutedEventArgs e)
         {
-            if (SelectUserCommand != null)
+            if (SelectedUsers != null)
+            {
+                // Picking several users: the tap only changes the collection, no command runs.
+                ToggleSelected();
+            }
+            else if (SelectUserCommand != null)
             {
                 // Data is read at click time, so the command receives the user currently bound to
                 // this entry.
@@ -115,6 +165,58 @@
             // Set on every rebind so the button's command parameter refers to the current user and
             // not a user the entry showed earlier.
             btnRoot.SetCommandParameter(Data);
+
+            // The mark belongs to the user, not to the entry, so it is derived anew as well.
+            UpdateSelectionMark();
+        }
+
+        /// <summary>
+        /// Moves the subscription to the given collection. Null only releases the current one.
+        /// </summary>
+        void WatchSelectedUsers(ObservableCollection<JUser> users)
+        {
+            if (watchedUsers != null)
+            {
+                watchedUsers.CollectionChanged -= selectedUsers_CollectionChanged;
+            }
+            watchedUsers = users;
+            if (watchedUsers != null)
+            {
+                watchedUsers.CollectionChanged += selectedUsers_CollectionChanged;
+            }
+        }
+
+        void selectedUsers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Clearing the collection reports no single items, so the mark is always recomputed
+            // from the collection and never from the event arguments.
+            UpdateSelectionMark();
+        }
+
+        /// <summary>
+        /// Picks or unpicks the bound user. The mark follows through the collection's change event.
+        /// </summary>
+        void ToggleSelected()
+        {
+            var users = SelectedUsers;
+            var user = Data;
+            if (!users.Remove(user))
+            {
+                users.Add(user);
+            }
+        }
+
+        /// <summary>
+        /// Shows the box only while SelectedUsers is set, and the tick only for a picked user.
+        /// </summary>
+        void UpdateSelectionMark()
+        {
+            // Null until BuildBody has run; UpdateData comes back here afterwards.
+            if (selectionBox == null)
+                return;
+            var users = SelectedUsers;
+            selectionBox.Visibility = users != null ? Visibility.Visible : Visibility.Collapsed;
+            selectionTick.Visibility = users != null && users.Contains(Data) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         protected override bool IsProfileImageDownloaded()
@@ -180,6 +282,8 @@
             root.RowDefinitions.Add(new RowDefinition());
             root.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(0, GridUnitType.Auto) });
             root.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            // Holds the tick box and takes no width while the box is collapsed.
+            root.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(0, GridUnitType.Auto) });
 
 
             // With IsNoImage set, the header is not added and the Auto-sized first column takes no
@@ -209,6 +313,29 @@
             panUserName.Children.Add(tbkUserName);
             Grid.SetColumn(panUserName, 1);
             root.Children.Add(panUserName);
+
+            // Drawn as a shape, so the tick does not depend on a font that has the glyph.
+            selectionTick = new Polyline()
+            {
+                Points = new PointCollection() { new Point(4, 13), new Point(10, 19), new Point(22, 7) },
+                Stroke = ResourceConstants.DisplayNameForeground,
+                StrokeThickness = 4,
+                Visibility = Visibility.Collapsed
+            };
+            selectionBox = new Border()
+            {
+                Width = 32,
+                Height = 32,
+                Margin = new Thickness() { Left = 10 },
+                VerticalAlignment = VerticalAlignment.Center,
+                BorderThickness = new Thickness(3),
+                BorderBrush = ResourceConstants.DisplayNameForeground,
+                Visibility = Visibility.Collapsed,
+                Child = selectionTick
+            };
+            Grid.SetColumn(selectionBox, 2);
+            Grid.SetRowSpan(selectionBox, 2);
+            root.Children.Add(selectionBox);
             // The button, not the grid, becomes the control's content, so a tap anywhere on the
             // entry reaches btnRoot.
             this.Content = btnRoot;
